Every consumer of a bus coding today has to take the whole IBusCoding contract. Code that only decodes bytes for display is also handed the Add methods and the mutable CompuIntervals list, and a caller that only fills in a text table also sees the casting helpers. A signature therefore says nothing about whether a coding gets read or reconfigured. We want consumers to be able to ask for just decoding, just configuring, or just raw value handling. Existing code that uses or implements IBusCoding must keep compiling and behaving as it does now.

IBusCoding is one interface that carries several jobs. Its own summary says so: it turns raw bytes into source values, turns source values into converted ones, and then has to explain what the Add methods return. Reading, configuring and raw type juggling all share one type, and whoever needs one of them receives the rest.

The cost shows up in signatures. A method that takes an IBusCoding in order to call ConvertedValues can just as well call AddConstCompuInterval on it, or clear CompuIntervals, because that property is a plain List with a getter. Nothing in the type says that a display routine must leave the coding alone. I want that to be a compile-time statement and not a convention.

The callers I know of already fall into these groups. BusSignal reads through SourceValue and ConvertedValues, the LIN event message definition only adds texts, FlxChannel adds constant intervals, and BusLPDU uses checkedCast to get a UINT64. Each of these touches a narrow slice, so the roles are taken from real use and not invented for symmetry.

The Add side has two styles, and they are interleaved at the moment. AddIdentical, AddConst, AddText and AddFactorOffset return a bool and take no limits. The CompuInterval methods take a lower and an upper limit with an interval type for each, and return an IBusCodingCompuInterval. The present summary tries to cover both with "return false or an interval object", which leaves open what the bool methods do when they succeed. Separating the two styles lets each summary describe one kind of result without that muddle.

So I settle on five parts. IBusCodingSource holds the descriptive properties. IBusCodingConversionBuilder holds the bool methods. IBusCodingIntervalBuilder holds CompuIntervals and everything that takes limits. IBusCodingReader holds SourceValue, ConvertedValue, ConvertedValues and DescriptionWithValues. IBusCodingRawValues holds ToValue, ToBytes, cast and checkedCast. IBusCoding then inherits the two builders, the reader and the raw value part, and declares nothing itself.

The source properties need a base of their own because both sides depend on them. The comments on the Add methods state their validity in terms of SourceDataType, for instance that AddIdentical is only valid if source and converted type are of the same class. Somebody who configures a coding has to be able to check that without also asking for the reader. The reader wants the same information for reporting. Putting the properties into the reader alone would force every builder to take both.

This gives IBusCoding the source properties along several inheritance paths. C# accepts that without ambiguity, because each path leads to the same member of the same interface. Trouble would only come from declaring a like-named property twice, for example a read-only view of CompuIntervals on the reader next to the list on the interval builder. I therefore leave CompuIntervals out of the reader entirely. A reader can still learn which interval applied through the out parameters of ConvertedValue.

I also keep every overload set inside one interface. ConvertedValue exists for an object and for a byte array, and which one is chosen depends on the static type of the argument. With all its forms in IBusCodingReader, a byte array still binds to the byte array form, whether the variable is typed as the reader or as IBusCoding. The same goes for the overloads of AddText and AddFactorOffset in the conversion builder.

An alternative is a read-only wrapper class around a coding. It would protect even against a cast back to IBusCoding, but it needs a forwarding method for every member and an extra object per signal, and the members would have to be kept in step by hand. Another option is to add new members to IBusCoding itself, which would oblige every implementer to supply them. Splitting the contract adds no obligation: the full set of members an IBusCoding must provide is the same as before.

Take the call AddText(5, "Forced by internal function call"). Under the present lines the variable must be an IBusCoding, and the two-argument overload is chosen. Under the new lines the same call on an IBusCoding picks the same overload, now inherited from IBusCodingConversionBuilder, and a parameter typed as that narrower interface accepts it too. On a parameter typed as IBusCodingReader the call does not compile, which is exactly the point.

As a second example, take a method that receives a coding and runs CompuIntervals.Clear() before calling ConvertedValue on the bytes 0x05. Today that compiles whenever the method takes the contract, since there is only one. With the parameter declared as IBusCodingReader the Clear line is rejected and the ConvertedValue line still works. The guarantee is static only: code that casts the reader back to IBusCoding gets everything again, and the summary should not promise more than that.

On the implementing side, BusCoding is declared as a class that implements IBusCoding, and its methods are public, so they satisfy the inherited members with no change there. The one thing that would break is an explicit implementation written as IBusCoding.Something, because the member is now declared on a base interface. What I know of BusCoding suggests there is none, but this still has to be checked with a full build. Reflection that lists the methods declared on IBusCoding itself would come back empty, which is probably irrelevant here. Assemblies that use the contract should be rebuilt together with it.

While the interval methods move together I give the four that have no comment a short one. They sit directly below a bool method and look as if its comment covered them, and once they stand apart that impression is gone. I only say that the block applies within the given limits, which follows from the parameters, and I do not guess at data type rules that are not written down. DescriptionWithValues moves to the reader as it stands, since it takes a source value and only reports. ToValue leaves its place between SourceValue and ConvertedValue, because it interprets any bytes with a type and length passed in and does not rely on the source type of the coding.

A test should pin down that the roles hold together. One coding is configured through a variable typed as IBusCodingConversionBuilder, with AddText for the value 5, then read through the same object typed as IBusCodingReader, and the result must match what ConvertedValue gives on IBusCoding. A second test should add a constant interval through IBusCodingIntervalBuilder and find it in CompuIntervals of the full contract. A check by reflection that IBusCodingReader and its base expose no member starting with Add, and no CompuIntervals, keeps later additions from eroding the separation.

@@ -33,11 +33,10 @@
     }
 
     /// <summary>
-    /// Contract for turning raw bus bytes into source values, and source values into converted
-    /// physical values through computation blocks. The Add methods return false or an interval
-    /// object.
-    /// </summary>
-    public interface IBusCoding
+    /// Describes the raw source value of a bus coding. Base of the building and the reading
+    /// contracts, because both depend on the source data type.
+    /// </summary>
+    public interface IBusCodingSource
     {
         #region properties
 
@@ -60,13 +59,17 @@
         /// used for reporting and debugging.
         /// </summary>
         string Description { get; } 
-        /// <summary>
-        /// Holds the computation intervals added through the Add…CompuInterval methods.
-        /// </summary>
-        List<IBusCodingCompuInterval> CompuIntervals { get; }
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Configures a bus coding with conversions that take no limits.
+    /// The methods return a bool only, they do not hand out an interval object.
+    /// Use IBusCodingIntervalBuilder for conversions that apply within limits.
+    /// </summary>
+    public interface IBusCodingConversionBuilder : IBusCodingSource
+    {
         /// <summary>
         /// computation block type CompuIdentical.
         /// only valid if SourceDataType and convertedDataType and are of the same class, e.g. both are signed integers or float.
@@ -78,14 +81,12 @@
         /// only valid if SourceDataType and convertedDataType and are of the same class, e.g. both are signed integers or float.
         /// </summary>
         bool AddIdentical(BusCoding.BusCodingDataType convertedDataType, string convertedUnit);
-        IBusCodingCompuInterval AddIdenticalCompuInterval(object lowerLimit, BusCodingInterval.BusCodingIntervalType lowerLimitIntervalType, object upperLimit, BusCodingInterval.BusCodingIntervalType upperLimitIntervalType, BusCoding.BusCodingDataType convertedDataType, string convertedUnit);
 
         /// <summary>
         /// computation block type CompuConst.
         /// only valid if SourceDataType and convertedDataType have the same class, e.g. both are signed integers or float.
         /// </summary>
         bool AddConst(double value, string convertedUnit);
-        IBusCodingCompuInterval AddConstCompuInterval(object lowerLimit, BusCodingInterval.BusCodingIntervalType lowerLimitIntervalType, object upperLimit, BusCodingInterval.BusCodingIntervalType upperLimitIntervalType, object constant, BusCoding.BusCodingDataType convertedDataType, string convertedUnit);
 
         /// <summary>
         /// computation block type TextTableEntry
@@ -98,7 +99,6 @@
         /// may be used only if SourceDataType is one of (unsigned) char, integer, long.
         /// </summary>
         bool AddText(long value, string text, string convertedUnit);
-        IBusCodingCompuInterval AddTextCompuInterval(object lowerLimit, BusCodingInterval.BusCodingIntervalType lowerLimitIntervalType, object upperLimit, BusCodingInterval.BusCodingIntervalType upperLimitIntervalType, string text, string convertedUnit);
 
         /// <summary>
         /// computation block type Linear.
@@ -111,6 +111,39 @@
         /// only valid if SourceDataType is of class integer or float.
         /// </summary>
         bool AddFactorOffset(double factor, double offset, string convertedUnit);
+    }
+
+    /// <summary>
+    /// Configures a bus coding with intervals. Every method takes a lower and an upper limit,
+    /// each with its interval type, and returns an interval object.
+    /// Use IBusCodingConversionBuilder for conversions without limits.
+    /// </summary>
+    public interface IBusCodingIntervalBuilder : IBusCodingSource
+    {
+        /// <summary>
+        /// Holds the computation intervals added through the Add…CompuInterval methods.
+        /// The list can be modified, therefore it is not part of IBusCodingReader.
+        /// </summary>
+        List<IBusCodingCompuInterval> CompuIntervals { get; }
+
+        /// <summary>
+        /// computation block type CompuIdentical within the given limits.
+        /// </summary>
+        IBusCodingCompuInterval AddIdenticalCompuInterval(object lowerLimit, BusCodingInterval.BusCodingIntervalType lowerLimitIntervalType, object upperLimit, BusCodingInterval.BusCodingIntervalType upperLimitIntervalType, BusCoding.BusCodingDataType convertedDataType, string convertedUnit);
+
+        /// <summary>
+        /// computation block type CompuConst within the given limits.
+        /// </summary>
+        IBusCodingCompuInterval AddConstCompuInterval(object lowerLimit, BusCodingInterval.BusCodingIntervalType lowerLimitIntervalType, object upperLimit, BusCodingInterval.BusCodingIntervalType upperLimitIntervalType, object constant, BusCoding.BusCodingDataType convertedDataType, string convertedUnit);
+
+        /// <summary>
+        /// computation block type TextTableEntry within the given limits.
+        /// </summary>
+        IBusCodingCompuInterval AddTextCompuInterval(object lowerLimit, BusCodingInterval.BusCodingIntervalType lowerLimitIntervalType, object upperLimit, BusCodingInterval.BusCodingIntervalType upperLimitIntervalType, string text, string convertedUnit);
+
+        /// <summary>
+        /// computation block type Linear within the given limits.
+        /// </summary>
         IBusCodingCompuInterval AddLinearCompuInterval(object lowerLimit, BusCodingInterval.BusCodingIntervalType lowerLimitIntervalType, object upperLimit, BusCodingInterval.BusCodingIntervalType upperLimitIntervalType, object factor, object offset, BusCoding.BusCodingDataType convertedDataType, string convertedUnit);
 
         /// <summary>
@@ -127,7 +160,16 @@
         /// interval for the ASAM converted values independent of the CompuInterval.
         /// </summary>
         IBusCodingInterval AddConvertedInterval(object lowerLimit, BusCodingInterval.BusCodingIntervalType lowerLimitIntervalType, object upperLimit, BusCodingInterval.BusCodingIntervalType upperLimitIntervalType, BusCodingInterval.BusCodingValidity validity, BusCoding.BusCodingDataType convertedDataType);
-
+    }
+
+    /// <summary>
+    /// Decodes with a bus coding that is already configured: raw bus bytes into source values,
+    /// and source values into converted physical values.
+    /// Offers no member to add conversions or intervals, so it suits consumers that only
+    /// evaluate or display signals.
+    /// </summary>
+    public interface IBusCodingReader : IBusCodingSource
+    {
         /// <summary>
         /// returns the source value.
         /// </summary>
@@ -140,44 +182,53 @@
         object SourceValue(byte[] sourceBytes, out IBusCodingInterval activeSourceInterval);
 
         /// <summary>
+        /// computes the converted value from the source value.
+        /// </summary>
+        object ConvertedValue(object sourceValue);
+
+        /// <summary>
+        /// computes the converted value from the source value attained from the sourceBytes.
+        /// </summary>
+        object ConvertedValue(byte[] sourceBytes);
+
+        /// <summary>
+        /// computes the converted value from the source value.
+        /// </summary>
+        object ConvertedValue(object sourceValue, out IBusCodingCompuInterval activeInterval);
+
+        /// <summary>
+        /// computes the converted value from the source value attained from the sourceBytes.
+        /// </summary>
+        object ConvertedValue(byte[] sourceBytes, out IBusCodingCompuInterval activeInterval);
+
+        /// <summary>
+        /// computes the converted value from the source value attained from the sourceBytes.
+        /// </summary>
+        object ConvertedValue(byte[] sourceBytes, out IBusCodingInterval activeSourceInterval, out IBusCodingInterval activeConvertedInterval);
+
+        /// <summary>
+        /// computes all converted values that correspond to the source value.
+        /// </summary>
+        List<object> ConvertedValues(object sourceValue);
+
+        /// <summary>
+        /// computes all converted values that correspond to the source value computed from the sourceBytes.
+        /// </summary>
+        List<object> ConvertedValues(byte[] sourceBytes);
+
+        string DescriptionWithValues(object sourceValue);
+    }
+
+    /// <summary>
+    /// Translates between byte fields and values and casts values between data types.
+    /// The data type is always passed in by the caller, no computation block is involved.
+    /// </summary>
+    public interface IBusCodingRawValues
+    {
+        /// <summary>
         /// Reads bitLen bits of bytes as a value of dataType.
         /// </summary>
         object ToValue(byte[] bytes, BusCoding.BusCodingDataType dataType, uint bitLen);
-
-        /// <summary>
-        /// computes the converted value from the source value.
-        /// </summary>
-        object ConvertedValue(object sourceValue);
-
-        /// <summary>
-        /// computes the converted value from the source value attained from the sourceBytes.
-        /// </summary>
-        object ConvertedValue(byte[] sourceBytes);
-
-        /// <summary>
-        /// computes the converted value from the source value.
-        /// </summary>
-        object ConvertedValue(object sourceValue, out IBusCodingCompuInterval activeInterval);
-
-        /// <summary>
-        /// computes the converted value from the source value attained from the sourceBytes.
-        /// </summary>
-        object ConvertedValue(byte[] sourceBytes, out IBusCodingCompuInterval activeInterval);
-
-        /// <summary>
-        /// computes the converted value from the source value attained from the sourceBytes.
-        /// </summary>
-        object ConvertedValue(byte[] sourceBytes, out IBusCodingInterval activeSourceInterval, out IBusCodingInterval activeConvertedInterval);
-
-        /// <summary>
-        /// computes all converted values that correspond to the source value.
-        /// </summary>
-        List<object> ConvertedValues(object sourceValue);
-
-        /// <summary>
-        /// computes all converted values that correspond to the source value computed from the sourceBytes.
-        /// </summary>
-        List<object> ConvertedValues(byte[] sourceBytes);
 
         /// <summary>
         /// Converts from a BusCoding.IntType or BusCoding.UnsIntType to a byte field.
@@ -191,7 +242,17 @@
         /// dataLoss reports whether the cast changed the value.
         /// </summary>
         object checkedCast(object value, BusCoding.BusCodingDataType targetDataType, out bool dataLoss);
-
-        string DescriptionWithValues(object sourceValue);
+    }
+
+    /// <summary>
+    /// Complete contract of a bus coding: configuring it, decoding with it and handling raw
+    /// values. Consumers that need only one of these should ask for the narrower interface.
+    /// </summary>
+    public interface IBusCoding :
+        IBusCodingConversionBuilder,
+        IBusCodingIntervalBuilder,
+        IBusCodingReader,
+        IBusCodingRawValues
+    {
     }
 }
